The class that prints the three-slot 1099-G page spells out the same work more than once. Print and PrintToPDF each convert the records, arrange the pages and fill the template on their own, and the rule that puts a slot number on a field name exists separately for the repeated and the packed layouts. A correction to one copy can easily miss the other, so printed and PDF output could drift apart. Each of these steps should exist once, and the packed layout's slot counting should read plainly. Printed pages, returned PDFs and public methods must stay exactly as they are.

PrintToPDF does a lot before it reaches the part that is really its own. It runs every record through a fresh converter, hands the lists to FillFormsData, opens the embedded template, constructs a Generate with the draft and pre-printed settings, and applies each page. Only then does it get a temporary file name and save to it. Print opens the same way, with a fresh converter per record, and arrives at the same Generate constructor call and the same ApplyDataToPage loop before it calls SaveToFiles and hands the files to Render.

The two methods therefore differ only in what they do with a filled template. Nothing ties the shared part together, though. If someone adjusts how IsDraft or PrintType reaches Generate in one method and overlooks the other, the paper form and the PDF for the same records stop matching, and the compiler has no reason to object. For a tax form that is an unpleasant kind of mistake, because each output looks plausible by itself.

FillFormsData has the same weakness on a smaller scale. Both of its branches walk a recipient's fields, clone each one, append the slot number when the name contains '#', and add the clone to the page. The explanation of why the clone matters sits only in the branch that repeats a recipient. Someone reading the packed branch sees Clone without being told that the entry is about to be renamed and must not be shared.

The packed branch also has a small trick in its counter. When the last slot is filled it sets formIdx to 0, and an increment after the if block brings it back to 1. Zero is never a real slot, and the comment has to explain that the assignment is offset by the line below. That is a sign the code should simply say what it means: either start again at slot 1 on a new page, or move on to the next slot.

For the first duplication I want one private method, FillTemplate, that takes the forms and the parameters and returns the Generate with all pages applied. The body that Print has today is already that method up to the point where the files are saved, so it can keep its order and comments there. Print then asks for the filled template and goes on to Render, while PrintToPDF asks for it and goes on to the temporary file.

I considered having Print call PrintToPDF and print the resulting stream instead. That would remove even more code, but Print uses SaveToFiles and gives those files to Render along with the offsets, whereas PrintToPDF uses Save with a single path. Routing one through the other would change how printing works, and this work has no business doing that. Sharing everything up to the filled template and nothing beyond it is the right boundary.

For the second duplication, a private AddRecipient takes the page, the recipient's fields and the slot number. Both layouts call it, and the comment about cloning moves there with the code it describes. Another option is to fold the layouts into a single loop, perhaps by expanding each recipient into three entries before packing. I prefer to leave them as two loops, because one closes a page per recipient and the other closes a page per full set of slots, and that difference is easier to follow when it is visible.

Take the repeated layout with two recipients and three slots. Today the inner loop produces VOID_#1, VOID_#2 and VOID_#3 for the first recipient, adds that page, and then does the same for the second, giving two pages. With AddRecipient called for formIdx 1, 2 and 3 the names and their order on each page are the same, because the fields are still visited in list order and cloned from the untouched source entry each time.

Now take the packed layout with four recipients. Today the first three get VOID_#1, VOID_#2 and VOID_#3; at formIdx 3 the page is added, the counter goes to 0 and then to 1, and the fourth recipient gets VOID_#1 on a second page. With the new branches the third recipient closes the page and sets formIdx straight to 1, so the fourth again gets VOID_#1. The unfinished second page is left for the step that adds a partly filled page at the end.

The boundaries hold as well. With exactly three recipients the page closes and a fresh empty one takes its place, so nothing is left over. With no recipients the loop body never runs in either form. If the slot count were 1, every recipient would meet the condition at formIdx 1 and the counter would stay at 1, which is also where the present reset and increment leave it. The comparison itself stays as it is.

Failures should surface where they do now. In PrintToPDF the conversion, the template and the page data are all handled before GetTempFileName runs, so an exception in any of them leaves no temporary file behind, and calling FillTemplate first keeps it so. The work inside also keeps its sequence: conversion, page layout, opening the resource, constructing Generate, applying pages. Both new methods are private, and Print and PrintToPDF keep their signatures, so callers have nothing to adapt to.

A test worth having would call PrintToPDF with one, three and four records in each layout and check the page count and the values in each slot. Four packed records are the most telling case, since they cross a page boundary and show that the counter restarts at 1. Print is harder to test because it ends in PrintPdf, but once both methods take their template from the same place, the PDF checks cover the filling that Print relies on too.

@@ -188,7 +188,11 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
-        public void Print(List<I1099GForm> forms, PrintParameters parameters)
+        /// <summary>
+        /// Converts the records, arranges them into pages and applies every page to the embedded
+        /// template. Print and PrintToPDF differ only in what they do with the result.
+        /// </summary>
+        private Generate FillTemplate(List<I1099GForm> forms, PrintParameters parameters)
         {
             // Each record gets a fresh converter, filled by LoadFromBase before ToFieldData is
             // read.
@@ -207,6 +211,12 @@
             Generate generater = new Generate(resourceStream, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
             foreach (var d in data)
                 generater.ApplyDataToPage(d);
+            return generater;
+        }
+
+        public void Print(List<I1099GForm> forms, PrintParameters parameters)
+        {
+            Generate generater = FillTemplate(forms, parameters);
             // The files from SaveToFiles go to Render together with the pre-printed offsets taken
             // from parameters.
             var files = generater.SaveToFiles();
@@ -237,18 +247,7 @@
         /// </summary>
         public System.IO.Stream PrintToPDF(List<I1099GForm> forms, PrintParameters parameters)
         {
-            var converted = new List<List<FieldData>>();
-            foreach (var f in forms)
-            {
-                var nf = new _5158_LGC_1099G_2018_OUTPUT(); nf.LoadFromBase(f);
-                converted.Add(nf.ToFieldData());
-            }
-            var data = FillFormsData(converted, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
-            Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream resourceStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generater = new Generate(resourceStream, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
-            foreach (var d in data)
-                generater.ApplyDataToPage(d);
+            Generate generater = FillTemplate(forms, parameters);
             // GetTempFileName creates an empty file with a unique name, which Save then writes to.
             string tempFilename = Path.GetTempFileName();
             generater.Save(tempFilename);
@@ -275,18 +274,7 @@
                 {
                     List<FieldData> page = new List<FieldData>();
                     for (int formIdx = 1; formIdx <= numberOfFormsPerPage; ++formIdx)
-                    {
-                        foreach (var it in recipient)
-                        {
-                            // Cloned so that each slot gets its own entry to rename. Renaming the
-                            // shared entry instead would stack suffixes across slots, producing
-                            // names like 'VOID_#12'.
-                            FieldData d = it.Clone();
-                            if (d.Name.Contains("#"))
-                                d.Name = string.Concat(d.Name, formIdx);
-                            page.Add(d);
-                        }
-                    }
+                        AddRecipient(page, recipient, formIdx);
                     ret.Add(page);
                 }
             }
@@ -297,23 +285,20 @@
                 List<FieldData> page = new List<FieldData>();
                 foreach (var recipient in data)
                 {
-                    foreach (var it in recipient)
-                    {
-                        FieldData d = it.Clone();
-                        if (d.Name.Contains("#"))
-                            d.Name = string.Concat(d.Name, formIdx);
-                        page.Add(d);
-                    }
-                    // Closes the page once its last slot is filled; setting formIdx to 0 is offset
-                    // by the increment below. Example with 7 recipients and 3 slots: the pages
+                    AddRecipient(page, recipient, formIdx);
+                    // Closes the page once its last slot is filled, so that the next recipient
+                    // starts a new page in slot 1. Example with 7 recipients and 3 slots: the pages
                     // hold recipients 1-3, then 4-6, then 7 alone in slot 1.
                     if (formIdx >= numberOfFormsPerPage)
                     {
                         ret.Add(page);
-                        formIdx = 0;
                         page = new List<FieldData>();
+                        formIdx = 1;
                     }
-                    ++formIdx;
+                    else
+                    {
+                        ++formIdx;
+                    }
                 }
                 // Adds the last, partly filled page. When the recipient count divides evenly, page
                 // is empty here and nothing is added, and an empty data list yields no pages.
@@ -322,5 +307,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Adds one recipient's fields to the page under the slot number formIdx, which is appended
+        /// to every name that contains '#'.
+        /// </summary>
+        private void AddRecipient(List<FieldData> page, List<FieldData> recipient, int formIdx)
+        {
+            foreach (var it in recipient)
+            {
+                // Cloned so that each slot gets its own entry to rename. Renaming the shared entry
+                // instead would stack suffixes across slots, producing names like 'VOID_#12'.
+                FieldData d = it.Clone();
+                if (d.Name.Contains("#"))
+                    d.Name = string.Concat(d.Name, formIdx);
+                page.Add(d);
+            }
+        }
     }
 }
